The file's header promises that each result is checked both in the direct response and in a later query, but several tests only look at the response. The create test never confirms that the new item and its lock are stored. The generation test never checks that the new generation has its own OBID. The update test says a component changes in place but never checks that the OBID stays. The duplicate-attribute and too-long tests check less than their comments claim. These tests should verify what they say, so that a host that only echoes input fails them.

The header comment describes the method of this test class: items are created through the host, and a result is checked both in the direct response and in a later query. Several tests do not follow that. CreateItemMakesAnItemCheckedOutByTheUser reads item_number, PwbIsCheckedOutBy and Class from the createItem response and stops there. A host that built its answer from the request and never stored anything, or stored the item without the lock, would still pass. The test name is about the item being checked out, so the lock has to be visible again in a later query.

To fix this I query with the shared Query string after the create. Its P-3* pattern and /Part/Component class match P-300, and nothing else exists in the fresh database. I expect exactly one OBID, equal to the OBID in the create response, along with admin in PwbIsCheckedOutBy and Nut as the name. The response probably carries OBID, since Session.Create evidently hands back an id that other tests compare against OBID values.

QueryWithGenerationListsEveryGeneration checks that the update's PwbSupersedes points at the first OBID and that the generation numbers come back as 2 alone, or as 1 then 2. It never reads the OBID of the new generation. A host that bumped the generation number on the same row would be caught only because the generation query finds one generation instead of two, since no current assertion reads the new generation's OBID. I read the OBID from the update response, require it to be non-null and different from Id, and then check the OBIDs in both queries. The plain query must give just the new OBID and the name "Nut model 2". The query with the generation element must give Id and then the new OBID, in the same order as the generation values. I keep the existing generation assertions and add to the comment that each generation has its own OBID.

UpdateItemChangesTheValueAndTheNextQueryShowsIt has the opposite case. Its comment says a component is changed in place, but the only evidence is that PwbSupersedes is null. In-place change means the OBID in the response is still Id, so I assert that. The later query currently uses Session.Value for name, which probably reads only the first match. I change it to compare Session.Values against a one-element array for both OBID and name. This is stricter: a leftover old row or a duplicated item would now fail, where before only the first name counted. With today's data, the query returns one item whose OBID is Id and whose name is "Frame 2". That gives new[] { Id } and new[] { "Frame 2" }.

TooLongValuesAreRefusedAndNothingIsWritten sends a valid name of Bolt together with a forty-character item_number in one update and expects an error. Afterwards it only checks that the name is still Nut. The comment calls this "nothing is written", but the test looks only at the name. I keep the name check and add that the query still finds exactly the one OBID with item_number P-300. I also repeat the A* query that already guards the refused createItem, so the update is held to the same "nothing written" standard as the create. Forty 'A' characters match A*, so NO_OBJECTS_FOUND proves the long number is nowhere in the database. I adjust the comment to say that both the name and the number stay as they were.

ADialogAttributeGivenTwiceKeepsTheFirst says the response "shows only Bolt". Session.Value probably returns just the first name attribute, so a response carrying both Bolt and Other would still pass. I keep the existing Value assertion and add a Values comparison against new[] { "Bolt" } on the response. I also add one on a later query. P-3* matches P-310 and the class is /Part/Component, so the query finds the new item. If the host stored Other, either instead of Bolt or as a second value, the later query would show it.

I considered a shared helper that creates and re-queries in one step, but the tests differ too much. Some use Query and one uses CadQuery. Some expect one generation and some expect two. Inline assertions in the file's existing style read more clearly. I also leave ExecuteRunsTheSavedCriteria alone. Execute does not write anything, so a follow-up query there would verify nothing new.

For edge cases: the local variable names Found, Current, All, NewId and After live inside their own test methods, so reusing After in two tests does not clash. Every new query goes through the same Request path and the Query constant or CadQuery string that the tests already use, so no new call shapes appear. The Query constant and its doc comment stay unchanged.

As an example, take the update test under the present lines. A host that deleted P-300 and created a fresh component with name "Frame 2" and no PwbSupersedes would pass, because only the name and the missing PwbSupersedes are looked at. Under the new lines the response OBID would differ from Id, and that assertion fails. In the generation test, a host that overwrote the first row and set generation to 2 would return generation values "2" for the plain query and probably only "2" for the generation query. It is caught already there, but also through the OBID comparison against the NotEqual check.

No production code changes and no existing assertion is weakened. Each test gains checks that match what its name and comments already claim, and the header's promise of a direct and a later check now holds for every test that writes data.

@@ -29,6 +29,12 @@
             // login.
             Assert.Equal("admin", Session.Value(Response, "PwbIsCheckedOutBy"));
             Assert.Equal("/Part/Component", Session.Value(Response, "Class"));
+            // The item and its lock are stored, not only echoed: a later query finds the same
+            // OBID, still checked out by admin.
+            string Found = S.Request("query", Query);
+            Assert.Equal(new[] { Session.Value(Response, "OBID") }, Session.Values(Found, "OBID"));
+            Assert.Equal("admin", Session.Value(Found, "PwbIsCheckedOutBy"));
+            Assert.Equal("Nut", Session.Value(Found, "name"));
         }
 
         [Fact]
@@ -57,11 +63,20 @@
             // OBID.
             string Update = S.Request("updateItem", Session.Object(Id, "/CAD/Mechanical/Part", "<d><a name=\"name\">Nut model 2</a></d>"));
             Assert.Equal(Id, Session.Value(Update, "PwbSupersedes"));
+            // The new generation is a new item with its own OBID.
+            string NewId = Session.Value(Update, "OBID");
+            Assert.NotNull(NewId);
+            Assert.NotEqual(Id, NewId);
             string CadQuery = "<o><a name=\"Class\">/CAD/Mechanical/Part</a><d><a name=\"item_number\">C-300</a></d></o>";
-            Assert.Equal(new[] { "2" }, Session.Values(S.Request("query", CadQuery), "generation"));
+            string Current = S.Request("query", CadQuery);
+            Assert.Equal(new[] { "2" }, Session.Values(Current, "generation"));
+            Assert.Equal(new[] { NewId }, Session.Values(Current, "OBID"));
+            Assert.Equal("Nut model 2", Session.Value(Current, "name"));
             // Without the generation element only the current generation 2 is found. With it, both
-            // 1 and 2 are found, in that order.
-            Assert.Equal(new[] { "1", "2" }, Session.Values(S.Request("query", "<generation/>" + CadQuery), "generation"));
+            // 1 and 2 are found, in that order, each under its own OBID.
+            string All = S.Request("query", "<generation/>" + CadQuery);
+            Assert.Equal(new[] { "1", "2" }, Session.Values(All, "generation"));
+            Assert.Equal(new[] { Id, NewId }, Session.Values(All, "OBID"));
         }
 
         [Fact]
@@ -88,10 +103,13 @@
             string Id = S.Create("/Part/Component", "P-300", "Nut");
             string Response = S.Request("updateItem", Session.Object(Id, "/Part/Component", "<d><a name=\"name\">Frame 2</a></d>"));
             Assert.Equal("Frame 2", Session.Value(Response, "name"));
-            // Unlike the CAD part, a component is changed in place: there is no PwbSupersedes, and
-            // the next query sees the new name.
+            // Unlike the CAD part, a component is changed in place: the OBID stays, there is no
+            // PwbSupersedes, and the next query finds that one item with the new name.
+            Assert.Equal(Id, Session.Value(Response, "OBID"));
             Assert.Null(Session.Value(Response, "PwbSupersedes"));
-            Assert.Equal("Frame 2", Session.Value(S.Request("query", Query), "name"));
+            string After = S.Request("query", Query);
+            Assert.Equal(new[] { Id }, Session.Values(After, "OBID"));
+            Assert.Equal(new[] { "Frame 2" }, Session.Values(After, "name"));
         }
 
         [Fact]
@@ -106,10 +124,15 @@
             Assert.Contains("<return>NO_OBJECTS_FOUND</return>", S.Request("query", Query.Replace("P-3*", "A*")));
             string Id = S.Create("/Part/Component", "P-300", "Nut");
             // The valid name and the too long number go in one update. The error for the number
-            // also keeps the name at Nut.
+            // keeps the name at Nut and the number at P-300.
             string Response = S.Request("updateItem", Session.Object(Id, "/Part/Component", "<d><a name=\"name\">Bolt</a><a name=\"item_number\">" + Long + "</a></d>"));
             Assert.Contains("<pdmMessage type=\"ERROR\">String exceeds the property length.", Response);
-            Assert.Equal("Nut", Session.Value(S.Request("query", Query), "name"));
+            string After = S.Request("query", Query);
+            Assert.Equal(new[] { Id }, Session.Values(After, "OBID"));
+            Assert.Equal("P-300", Session.Value(After, "item_number"));
+            Assert.Equal("Nut", Session.Value(After, "name"));
+            // The refused number was not written by the update either.
+            Assert.Contains("<return>NO_OBJECTS_FOUND</return>", S.Request("query", Query.Replace("P-3*", "A*")));
         }
 
         [Fact]
@@ -119,6 +142,10 @@
             // name is given twice, and the response shows only Bolt.
             string Response = S.Request("createItem", "<o><a name=\"Class\">/Part/Component</a><d><a name=\"item_number\">P-310</a><a name=\"name\">Bolt</a><a name=\"name\">Other</a></d></o>");
             Assert.Equal("Bolt", Session.Value(Response, "name"));
+            Assert.Equal(new[] { "Bolt" }, Session.Values(Response, "name"));
+            // The stored item also holds Bolt alone, so the later query gives one name and never
+            // Other.
+            Assert.Equal(new[] { "Bolt" }, Session.Values(S.Request("query", Query), "name"));
         }
     }
 }
